The main-window tests repeat the same long expressions in several places. Reading the status column walks the list items the same way in three tests. The "background worker is idle" check is spelled out in full inside three separate waits. One test names its four answered paths twice.

When one of these changes, such as the worker's field name or the status column's index, every copy has to be found and edited alike. The asserts are also harder to read than the checks they make.

Each of these should be defined once and reused, with every assertion and wait checking exactly what it checks today.

The shared setup already offers two small readers, `List` and `LogLine`, which hide the field lookups behind one name. Two other readings never got the same treatment and are written out wherever they are needed.

The first is the status column. `List.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text)` appears in the start-and-restart test and in the one-task test. The stop test reads the same column through a `Count` over `SubItems[0].Text`, and the restart check reads it again as `List.Items[0].SubItems[0].Text`.

The second is the idle check. `!Ui.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy` is spelled out in `Run`, in the restart wait, and in the stop wait. Each copy carries the field name as a string literal. If that name or the column index ever moves, the copies have to be found and changed together, and a missed one only shows up as a timeout or a wrong assert.

I want two read-only properties beside `LogLine`. `WorkerIdle` returns whether the worker is not busy. `StatusTexts` returns the status column as a `string[]`.

I return an array rather than a lazy sequence for two reasons. Indexing the first row's status then works with a plain `[0]`, though each access still walks the items again. It also avoids adding a `System.Collections.Generic` import only for an `IEnumerable<string>` return type.

`Assert.Equal` with two `string[]` values resolves to the generic overload with an identity conversion. xUnit compares arrays element by element, so the check stays as strict as the sequence comparison it replaces. Both properties are evaluated on every access, just like `LogLine`, so the waits still poll fresh state on each round of `Ui.WaitFor`.

I considered folding the restart click and wait into `Run`. The restart wait differs, though. It waits for `LogLine == "检测完成"` rather than for the Start button to be enabled again, because the restart comes from a toolbar item and not from a button field. Merging the two would change what that test waits for.

The stop test also waits on a log line prefix rather than on Start. So only the idle half is shared, and each wait keeps its own second condition joined with `&&`.

The column with the URLs and the foreground colors are each read once. I leave those alone rather than invent a general column helper that only one caller would use.

The start-and-restart test names `"ok", "moved", "missing", "error"` twice, once for the one-hit check after the second Start and once for the two-hit check after restart. A local `answered` array declared before the second run lets both checks read `answered.Select(server.Hits)`. They keep comparing the same four paths in the same order.

Take the start-and-restart test after its first run, with rows for ok, moved, missing, error and the unanswered address. The old chain yields the sequence "200", "301", "404", "500", "失败". `StatusTexts` yields the same five strings as an array, so the assert passes or fails exactly as before. After restart, `StatusTexts[0]` is "200", just as `List.Items[0].SubItems[0].Text` was.

In the stop test, six slow rows end with three left untouched. The old `Count` over the items gives 3, and `StatusTexts.Count(text => text == string.Empty)` also gives 3.

With an empty list, `StatusTexts` is an empty array and `Count` is zero, exactly as the old chain would give. Before `Open` runs, `form` is null and either property would throw. No test reads them before `Open`, and `List` and `LogLine` behave the same way there.

The other parts of this partial class use `Open` and `Run` with the same arguments as before. Their signatures and behaviour stay the same, so those parts compile and wait as they do today.

`List`, `LogLine` and the other existing members keep their names. The other parts may probably use them directly, and they may well repeat the same chains. They can move to the new properties later, but nothing here forces that.

The new names are private and distinct enough that a clash with a member in another part is unlikely, though that still has to be checked when compiling. No comment becomes false. The comments describe what is checked, not how the column is read, so they stay as they are.

@@ -49,6 +49,10 @@
 
         private string LogLine => Ui.Field<ToolStripItem>(form, "logLabelItem").Text;
 
+        private bool WorkerIdle => !Ui.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy;
+
+        private string[] StatusTexts => List.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+
         public void Dispose()
         {
             // form is still null when a test fails before Open.
@@ -88,7 +92,7 @@
             Run("startButtonX");
             Assert.Equal("检测完成", LogLine);
             Assert.Equal("Googlebot-Image/1.0", server.UserAgent);
-            Assert.Equal(new[] { "200", "301", "404", "500", "失败" }, List.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text));
+            Assert.Equal(new[] { "200", "301", "404", "500", "失败" }, StatusTexts);
             // Each status class has its own color, and the failed row is Lime.
             Assert.Equal(new[] { Color.Green, Color.GreenYellow, Color.DarkRed, Color.Red, Color.Lime }, List.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].ForeColor));
             Assert.Contains("状态码：404" + Environment.NewLine + "说明：Not Found", List.Items[2].ToolTipText);
@@ -97,16 +101,17 @@
             // The redirect was not followed: /ok was requested once, for its own row.
             Assert.Equal(1, server.Hits("ok"));
 
+            var answered = new[] { "ok", "moved", "missing", "error" };
             // A second Start rechecks only unchecked and failed rows, so each answered path stays
             // at one hit.
             Run("startButtonX");
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "ok", "moved", "missing", "error" }.Select(server.Hits));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, answered.Select(server.Hits));
 
             // Restart rechecks every row, bringing each path to two hits.
             Ui.Field<ToolStripItem>(form, "startNowButtonItem").PerformClick();
-            Ui.WaitFor(() => !Ui.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy && LogLine == "检测完成");
-            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { "ok", "moved", "missing", "error" }.Select(server.Hits));
-            Assert.Equal("200", List.Items[0].SubItems[0].Text);
+            Ui.WaitFor(() => WorkerIdle && LogLine == "检测完成");
+            Assert.Equal(new[] { 2, 2, 2, 2 }, answered.Select(server.Hits));
+            Assert.Equal("200", StatusTexts[0]);
         }
 
         [Fact]
@@ -119,12 +124,12 @@
             // The button is pressed again only once it reads Stop and is enabled.
             Ui.WaitFor(() => start.Enabled && start.Text == "停 止");
             start.PerformClick();
-            Ui.WaitFor(() => !Ui.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy && LogLine.StartsWith("检测出错"));
+            Ui.WaitFor(() => WorkerIdle && LogLine.StartsWith("检测出错"));
             Assert.Equal("开 始", start.Text);
             // Three slow requests were sent before the stop and no more after, leaving three rows
             // with no status.
             Assert.Equal(3, server.Hits("slow"));
-            Assert.Equal(3, List.Items.Cast<ListViewItem>().Count(item => item.SubItems[0].Text == string.Empty));
+            Assert.Equal(3, StatusTexts.Count(text => text == string.Empty));
         }
 
         [Fact]
@@ -137,7 +142,7 @@
             Run("startButtonX");
             // With one task the interval wait makes two requests take at least two seconds.
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2), watch.Elapsed.ToString());
-            Assert.Equal(new[] { "200", "404" }, List.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text));
+            Assert.Equal(new[] { "200", "404" }, StatusTexts);
         }
 
         [Fact]
@@ -175,7 +180,7 @@
         private void Run(string button)
         {
             Ui.Field<Button>(form, button).PerformClick();
-            Ui.WaitFor(() => !Ui.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy && Ui.Field<Button>(form, "startButtonX").Enabled);
+            Ui.WaitFor(() => WorkerIdle && Ui.Field<Button>(form, "startButtonX").Enabled);
             // DoEvents handles messages still queued after the worker finished, before the asserts
             // read the form.
             Application.DoEvents();
